On small or awkwardly sized screens, popup positions can go wrong. The top popup of a column can start above the usable desktop area, later columns can run off the left edge, and a working area shorter than one popup makes positioning throw. Every popup slot should get a position that starts inside the working area, reusing columns when they run out, so that notifications stay visible.

GetCount turns a slot index into a column and row, and GetStartPoint turns that into pixels. They disagree about how tall a row is. GetCount divides the working area's Bottom by the bare popup height, while GetStartPoint steps by the height plus a 1-pixel gap. Bottom is also a coordinate and not a height, so a taskbar docked at the top is counted as room for popups. Nothing limits the column, and if the popup is taller than Bottom, the row count is zero and n % num throws a DivideByZeroException.

Take a popup height of 100 and a working area 1920 wide and 1000 high, starting at the origin. Slot 9 today gets 10 rows, so it lands in row 10 with y = 1000 − 1010 = −10, partly above the screen. Counting rows with the gap gives 9, so slot 9 moves to column 2, row 1, at x = 1518 and y = 899. On an area 800 wide and 560 high, both calculations give 5 rows, but slot 20 today is column 5 with x = 800 − 1005 = −205. Only 3 columns fit, so the column wraps to 2 and x becomes 398, with y still 459.

I want the row and column limits in GetCount, because that is where the row count is already decided and GetStartPoint takes its answer. Clamping coordinates in GetStartPoint alone would stop the negative values, but it would pile every surplus column on the left edge and leave the division by zero in place. Wrapping the column spreads the reuse from the right-hand side again. A wrapped popup may cover an older one that is still open, which I accept, since the alternative is a popup nobody can see.

A working area smaller than one popup still needs an answer, so both limits have a floor of one. In that case the subtraction in GetStartPoint can still go past the top or left, so there I also hold the result at the area's Top and Left. Whenever at least one whole row and column fit, that clamp changes nothing. GetCount is public, so a direct caller notices different columns and rows in the affected cases. For slots that already fit, with the area starting at the origin and the same row count, the result is unchanged: slot 23 on 1920 by 1040 is still column 3, row 4. The comment that warns about the throwing division becomes false and has to be rewritten.

The main form builds a Notifier and calls show, and its popups probably take their location from here, so no signature should move. A test cannot choose the primary screen's size, so it should assert relations: for each slot from 0 to 29, GetStartPoint on a fresh Notifier is no higher than the working area's Top and no further left than its Left, and slot 0 stays in column 1, row 1. The case of an area too short for one popup would need the screen size to be injectable, which I leave alone.

@@ -102,15 +102,20 @@
         }
 
         /// <summary>
-        /// Converts a slot index into a 1-based column and row. Example: working-area bottom 1040
-        /// and height 100 give 10 rows; n = 23 gives column 3, row 4. If the height is greater than
-        /// the bottom, the division throws.
+        /// Converts a slot index into a 1-based column and row, using only the rows and columns
+        /// that fit in the working area. Example: a 1920 x 1040 working area and height 100 give
+        /// 10 rows and 9 columns; n = 23 gives column 3, row 4. After the last column that fits,
+        /// the columns start again at 1.
         /// </summary>
         public Point GetCount(int n)
         {
-            int num = Screen.PrimaryScreen.WorkingArea.Bottom / this.szBack.Height;
-            int x = (n == 0) ? 0 : (n / num);
-            int y = n % num;
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            // A row takes the popup height plus the 1-pixel gap, as in GetStartPoint. There is
+            // always at least one row and one column, even if the area is smaller than a popup.
+            int rows = Math.Max(1, area.Height / (this.szBack.Height + 1));
+            int columns = Math.Max(1, area.Width / BOUNDRIGHTOFFSET);
+            int x = (n / rows) % columns;
+            int y = n % rows;
             return new Point(x + 1, y + 1);
         }
 
@@ -122,9 +127,12 @@
             }
             // The row step is the height plus a 1-pixel gap, and the column step is
             // BOUNDRIGHTOFFSET. Continuing the example with right edge 1920: y = 1040 − 101 × 4 =
-            // 636 and x = 1920 − 201 × 3 = 1317.
-            int num = Screen.PrimaryScreen.WorkingArea.Bottom - ((this.szBack.Height + 1) * this.GetCount(n).Y);
-            int num2 = Screen.PrimaryScreen.WorkingArea.Right - (BOUNDRIGHTOFFSET * this.GetCount(n).X);
+            // 636 and x = 1920 − 201 × 3 = 1317. The limits at Top and Left matter only when the
+            // working area is too small for a single row or column.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Point slot = this.GetCount(n);
+            int num = Math.Max(area.Top, area.Bottom - ((this.szBack.Height + 1) * slot.Y));
+            int num2 = Math.Max(area.Left, area.Right - (BOUNDRIGHTOFFSET * slot.X));
             return new Point(num2, num);
         }
 
